The grid dialog always opens at 1 in both directions, and callers can only read the steps back, never hand in the current ones. A user who wants to adjust an existing grid has to retype both values from scratch. Most grids are square, yet the user still has to type the same number twice and keep the two in step by hand.

The dialog should accept the current steps from its caller. Out-of-range values should be brought into the editors' range. It should also offer an option, off by default, that keeps the Y step equal to the X step.

Today `GridDimensionsFrm` builds two `NumericUpDown` editors through `AddLength`. Each gets `Minimum = 0.001m`, `Maximum = 1000000m`, `DecimalPlaces = 3` and `Value = 1m`. `XDirLength` and `YDirLength` are get-only, so the only way into the dialog is through the user's keyboard or mouse. The document control creates the form, shows it and copies the two properties into `gs.m_XStep` and `gs.m_YStep`. Whatever the grid was before, the dialog shows 1.000 and 1.000. The dialog has no notion of the two directions being linked.

I want two things that belong to the same job, editing an existing grid. First, the two properties become settable, so a caller can open the dialog on the current steps. Second, a "square grid" check box, also exposed as a `SquareGrid` property, ties Y to X.

For the setters, the catch is that `NumericUpDown.Value` throws when given something outside `Minimum`..`Maximum`. A stored grid step could be anything the program wrote, so the setters must clamp rather than pass the value through. I put that in one static helper, `ToEditorValue`. It takes the target editor so it uses that editor's own bounds and `DecimalPlaces` rather than repeating 0.001, 1000000 and 3. It clamps in `double` first, because casting a huge double or infinity to `decimal` would overflow. It then rounds to the editor's decimals. NaN cannot be clamped, since `Math.Max` passes NaN through and the cast would throw, so the helper returns the editor's current value and leaves it untouched. Rounding after clamping stays in range: the minimum has exactly three decimals, so anything at or above 0.001 rounds to at least 0.001.

Some example values. Setting `XDirLength = 2.5` puts 2.500 in the X editor. Setting it to 0.0004 gives 0.001, and 5e6 gives 1000000. Today there is no setter at all, so the only possible starting point is 1.000.

For the square option, I considered disabling Y and doing nothing else. The Y editor would then keep showing a stale number, and `YDirLength` would still return it. Instead, a small `SyncYWithX` routine runs whenever the check box or the X editor's value changes. It disables the Y editor while the box is checked and copies X into it. Both editors share the same bounds and decimals, so the copy can never be out of range. The `YDirLength` getter also returns `XDirLength` while the box is checked. That way the result does not depend on the Y editor having been refreshed, for example if the user typed into X and pressed OK straight away. Reading `seXDirLength.Value` commits the typed text, so the getter sees the typed number.

Another example: the box is checked with X at 2.5 and Y at 1. Y now shows 2.500 and is greyed, and both properties read 2.5. Unchecking re-enables Y, which keeps 2.500 as a starting point rather than jumping back to 1. That seems the least surprising choice. Setting `YDirLength` while the grid is square only changes the greyed editor, and the getter still reports X. The property summary says so.

The check box needs a row. The comment in the constructor documents a 30-pixel row pitch, with rows at 12 and 42. I place the check box at 72 and grow `ClientSize` from 110 to 140 so the standard buttons, positioned afterwards by `AdjustStandardButtonsPositions`, probably still sit below the content. The comment about rows gets a sentence for the third row. The caption comes from `ResourceMngr.GetStrRsrc("SquareGrid")` like the other captions. The resource string itself still has to be added alongside.

Compatibility: the document control only constructs the form with `Guid.Empty` and reads `XDirLength`/`YDirLength`. Adding setters keeps those reads compiling. The box starts unchecked and the editors still start at 1, so that caller gets exactly what it gets today until it chooses to preset the values. The public names stay unchanged.

A test should pin down several cases. Setting X to 0.0004, 5e6 and 2.3456 reads back 0.001, 1000000 and 2.346. Setting NaN leaves the previous value. With `SquareGrid` on, changing X changes what `YDirLength` returns, and turning it off lets Y be set independently again while it keeps the mirrored value. A fresh form still reads 1 and 1 with `SquareGrid` false.

@@ -12,22 +12,42 @@
     public class GridDimensionsFrm : ilFormDialog
     {
         private NumericUpDown seXDirLength, seYDirLength;
+        private CheckBox cbSquare;
 
         /// <summary>
-        /// The spin editors keep both values between 0.001 and 1000000, with at most 3 decimals.
+        /// The spin editors keep both values between 0.001 and 1000000, with at most 3 decimals. A value set from
+        /// outside is brought into that range and rounded to 3 decimals; NaN leaves the editor as it is. While
+        /// SquareGrid is on, YDirLength reads the X step.
         /// </summary>
-        public double XDirLength { get { return (double)seXDirLength.Value; } }
-        public double YDirLength { get { return (double)seYDirLength.Value; } }
+        public double XDirLength
+        {
+            get { return (double)seXDirLength.Value; }
+            set { seXDirLength.Value = ToEditorValue(seXDirLength, value); }
+        }
+        public double YDirLength
+        {
+            get { return cbSquare.Checked ? XDirLength : (double)seYDirLength.Value; }
+            set { seYDirLength.Value = ToEditorValue(seYDirLength, value); }
+        }
+
+        /// <summary>
+        /// Keeps the Y step equal to the X step. Off by default.
+        /// </summary>
+        public bool SquareGrid { get { return cbSquare.Checked; } set { cbSquare.Checked = value; } }
 
         public GridDimensionsFrm(Guid operationId) : base(operationId)
         {
             Name = "GridDimensionsFrm";
             Text = ResourceMngr.GetStrRsrc("Grid");
-            ClientSize = new Size(300, 110);
+            ClientSize = new Size(300, 140);
             // The rows are 30 pixels apart. Each label sits 3 pixels lower to line up with its
-            // editor's text.
+            // editor's text. The square grid check box takes the third row.
             seXDirLength = AddLength("XDirLength", 12);
             seYDirLength = AddLength("YDirLength", 42);
+            cbSquare = new CheckBox { Name = "cbSquareGrid", Text = ResourceMngr.GetStrRsrc("SquareGrid"), Location = new Point(12, 72), AutoSize = true };
+            cbSquare.CheckedChanged += (s, e) => SyncYWithX();
+            seXDirLength.ValueChanged += (s, e) => SyncYWithX();
+            Controls.Add(cbSquare);
             AdjustStandardButtonsPositions(true, true);
         }
 
@@ -38,6 +58,23 @@
             Controls.Add(new Label { Text = ResourceMngr.GetStrRsrc(caption), Location = new Point(12, top + 3), AutoSize = true });
             Controls.Add(se);
             return se;
+        }
+
+        // While the grid is square the Y editor mirrors the X editor and cannot be edited on its own.
+        private void SyncYWithX()
+        {
+            seYDirLength.Enabled = !cbSquare.Checked;
+            if (cbSquare.Checked)
+                seYDirLength.Value = seXDirLength.Value;
+        }
+
+        // Clamps in double first, since a huge value or infinity would overflow the cast to decimal.
+        private static decimal ToEditorValue(NumericUpDown se, double value)
+        {
+            if (double.IsNaN(value))
+                return se.Value;
+            double clamped = Math.Max((double)se.Minimum, Math.Min((double)se.Maximum, value));
+            return Math.Round((decimal)clamped, se.DecimalPlaces);
         }
     }
 
